The start menu's games table lists each game's scene name and display name, but whether a game is locked behind an ad is decided somewhere else, by comparing scene names against two hard-coded strings. If a scene is renamed, or one of those strings is misspelled, that game quietly becomes a normal game and loses its lock, with no error at build time. Each game's type should sit in the same row as its name, so the menu cannot drift out of step with its own table. The 22 entries, their order, names and current types must stay exactly as they are.

The games table is a two-dimensional string array with two columns per row: the scene name and the display name. The build loop walks it by `GetLength(0)` and fills one `SO_SceneList` per row. It uses the first column for `name`, `sceneName` and the sprite key, and the second for `gameName`. The table knows nothing about the third property the loop sets, `gameSceneType`.

That property comes from a separate condition inside the loop: `games[i, 0] == "Hypnosis" || games[i, 0] == "MusicBox"`. The comment above it says the weak point outright: a row whose scene name is spelled differently falls back to normal without any error. So the scene names live in two places, once in the table and once in the condition, and nothing checks that the two agree. The first column already drives the asset name, the scene that loads and the sprite lookup. A rename touches the table, and that is the natural place to make it. Nothing then tells anyone that the condition further down also needs the new spelling. The result is not a crash or a missing sprite that someone would notice. The game just appears without its `needMotivetion` lock, which is easy to miss.

The fix I want is to make the type part of the row, so that one row says everything about one game. A `string[,]` cannot hold an enum value. I see three ways to do this. The first is a third string column parsed at build time. The second is a separate set of "needMotivation" names checked against the table. The third is to change the table into an array of rows whose third element really is `SO_SceneList.GameSceneType`.

A third string column with a parse only moves the problem. The type would still be a string, and a typo in it would surface as a runtime exception when the scene builds, not in the editor. A separate set of names plus a validation pass keeps the duplication and adds code only to notice it. Typed rows remove the duplication altogether. Each row names its type directly, a misspelled type does not compile, and renaming a scene cannot change its type because the type is no longer keyed by the name.

So the table becomes an array of named tuples, `(string scene, string title, SO_SceneList.GameSceneType type)`. The element names say what each column is, which the old doc comment had to explain. Writing `SO_SceneList.GameSceneType.needMotivation` in full on every row would bury the game names. I therefore add two private constants to the class, `normal` and `needMotivation`, equal to the two enum members, and the rows read as `("Hypnosis", "催眠", needMotivation)`. Enum constants are legal `const` declarations, so these cost nothing at runtime. A local alias with a `using` directive would have needed the namespace of `SO_SceneList` resolved at the top of the file, which I would rather not depend on.

I also lay the table out one row per line instead of four per line. With three elements per row, four to a line would make very long lines, and the type column is the thing a reviewer needs to scan. One row per line keeps the two `needMotivation` entries easy to spot among the `normal` ones.

The loop needs three adjustments. The row count is now `games.Length`, not `games.GetLength(0)`, both for sizing `soSceneList` and for the loop bound, and the comment that mentions `GetLength(0)` has to say `Length`. The indexers `games[i, 0]` and `games[i, 1]` become `games[i].scene` and `games[i].title`. The `bool needMotivation` local, the ternary and its three-line comment are replaced by `game.gameSceneType = games[i].type`. Removing that local also matters for names: it would otherwise share the name of the new class constant. With it gone there is no shadowing. The comment on `name` and `sceneName` referred to the "first column", and I reword it to name the scene element so it stays true.

The doc comment on the table also changes. It currently says each row holds the scene name and then the display name. After the change it holds the scene name, the display name and the type. The statement that only Hypnosis and MusicBox are needMotivation moves up to the table, where it can be checked against the rows directly below it.

Here is what one input gives now and after. For the row with scene "Hypnosis", the current code sets `sceneName` to "Hypnosis", `gameName` to "催眠", asks for the sprite "Hypnosis", and sets the type to `needMotivation` because the string comparison matches. The new code produces exactly the same four values, and the type comes from the row. Now suppose the scene is renamed in the table to "Hypnosis2" and the condition is forgotten. Today the comparison fails for that row and the entry becomes `normal`, silently. With typed rows the renamed row still carries `needMotivation`, because nothing compares names any more.

A second input: "Soap" gives `normal` both today and after. It fails the comparison today, and it is marked `normal` in its row after. Every one of the 22 rows keeps its present type. Rows 15 and 18, Hypnosis and MusicBox, are `needMotivation`. The other twenty are `normal`.

Nothing outside the table and the loop changes. Order is preserved row for row, so `soSceneList` keeps the same order. Its length stays 22. The display names are copied character for character. "c1" stays the scene and sprite key for 烟花. `games` is private, so no other file can depend on its old shape. The scene is still registered as "StartScene" and loaded by that name from the program entry and from the tab bar's finish path, so those callers are unaffected.

One edge to keep in mind is language support. Named value tuples need C# 7. The file already uses `using static` and expression forms from recent C#, so the compiler is probably new enough, but the project's language version is worth a quick check. A misspelled type name, for instance `needMotivaton` in a row, is now a compile error and not a silent `normal`. That is exactly the failure mode I want.

A test should build the start scene and pin down three things. First, `soSceneList` has 22 entries in table order, from "Soap" at index 0 to "c1" at index 21. Second, each entry's `name` and `sceneName` match and `gameName` matches its display name. Third, the set of entries whose `gameSceneType` is `needMotivation` is exactly Hypnosis at index 15 and MusicBox at index 18, with every other entry `normal`. That last check is the one that would have caught the drift the old condition allowed.

@@ -14,19 +14,39 @@
 {
     public static class StartScene
     {
+        const SO_SceneList.GameSceneType normal = SO_SceneList.GameSceneType.normal;
+        const SO_SceneList.GameSceneType needMotivation = SO_SceneList.GameSceneType.needMotivation;
+
         /// <summary>
-        /// Each row holds the scene name, then the display name. The scene name is also the asset
-        /// name and the sprite key, and row order becomes the order of soSceneList across all 22
-        /// rows.
+        /// Each row holds the scene name, the display name and the scene type. The scene name is
+        /// also the asset name and the sprite key, and row order becomes the order of soSceneList
+        /// across all 22 rows. Only Hypnosis and MusicBox are needMotivation; every other row is
+        /// normal. The type belongs to the row, so renaming a scene cannot change its type.
         /// </summary>
-        static readonly string[,] games =
+        static readonly (string scene, string title, SO_SceneList.GameSceneType type)[] games =
         {
-            { "Soap", "切肥皂" }, { "Radish", "切萝卜" }, { "Hammer", "锤子" }, { "Pencil", "削铅笔" },
-            { "Billiard", "台球" }, { "PingPong", "乒乓球" }, { "Darts", "飞镖" }, { "NewtonBall", "牛顿钟" },
-            { "GlassBall", "玻璃珠" }, { "IronBall", "铁球" }, { "Tuoluo", "陀螺" }, { "Zipper", "拉链" },
-            { "ThreeStep", "三步棋" }, { "TapMusic", "打击垫" }, { "HuaRongDao", "华容道" }, { "Hypnosis", "催眠" },
-            { "SaveMoney", "储钱罐" }, { "CountMoney", "数钱" }, { "MusicBox", "音乐盒" }, { "Duanluqi", "断路器" },
-            { "Gear", "齿轮" }, { "c1", "烟花" },
+            ("Soap", "切肥皂", normal),
+            ("Radish", "切萝卜", normal),
+            ("Hammer", "锤子", normal),
+            ("Pencil", "削铅笔", normal),
+            ("Billiard", "台球", normal),
+            ("PingPong", "乒乓球", normal),
+            ("Darts", "飞镖", normal),
+            ("NewtonBall", "牛顿钟", normal),
+            ("GlassBall", "玻璃珠", normal),
+            ("IronBall", "铁球", normal),
+            ("Tuoluo", "陀螺", normal),
+            ("Zipper", "拉链", normal),
+            ("ThreeStep", "三步棋", normal),
+            ("TapMusic", "打击垫", normal),
+            ("HuaRongDao", "华容道", normal),
+            ("Hypnosis", "催眠", needMotivation),
+            ("SaveMoney", "储钱罐", normal),
+            ("CountMoney", "数钱", normal),
+            ("MusicBox", "音乐盒", needMotivation),
+            ("Duanluqi", "断路器", normal),
+            ("Gear", "齿轮", normal),
+            ("c1", "烟花", normal),
         };
 
         [Scene("StartScene")]
@@ -42,22 +62,19 @@
             GameObject scrollView = Ui("MainPageScrollView", mainBg.transform, new Vector2(0, 300), new Vector2(0, -200), typeof(ScrollRect));
             GameObject content = Ui("GameScenesContent", scrollView.transform);
             GameScenesContent gameScenesContent = content.AddComponent<GameScenesContent>();
-            // GetLength(0) is the row count, 22, so the array and the loop follow the table when
-            // rows are added.
-            gameScenesContent.soSceneList = new SO_SceneList[games.GetLength(0)];
-            for (int i = 0; i < games.GetLength(0); i++)
+            // Length is the row count, 22, so the array and the loop follow the table when rows
+            // are added.
+            gameScenesContent.soSceneList = new SO_SceneList[games.Length];
+            for (int i = 0; i < games.Length; i++)
             {
                 SO_SceneList game = ScriptableObject.CreateInstance<SO_SceneList>();
-                // name and sceneName both take the first column, so each asset is named after its
+                // name and sceneName both take the scene element, so each asset is named after its
                 // scene.
-                game.name = game.sceneName = games[i, 0];
-                game.gameName = games[i, 1];
-                game.img = Sprite(games[i, 0]);
-                // Only Hypnosis and MusicBox are marked needMotivation; every other row is normal.
-                // A row whose scene name is spelled differently here falls back to normal without
-                // any error.
-                bool needMotivation = games[i, 0] == "Hypnosis" || games[i, 0] == "MusicBox";
-                game.gameSceneType = needMotivation ? SO_SceneList.GameSceneType.needMotivation : SO_SceneList.GameSceneType.normal;
+                game.name = game.sceneName = games[i].scene;
+                game.gameName = games[i].title;
+                game.img = Sprite(games[i].scene);
+                // The type comes from the row itself, so no scene name is compared here.
+                game.gameSceneType = games[i].type;
                 gameScenesContent.soSceneList[i] = game;
             }
             // The page prefab lays items out as 270 by 300 grid cells with a constraint count of
